The parent-area tests spell out the same age-gate steps over and over. Checking the typed year and waiting out the verify delay is written once inside the year-entry helper and again by hand where the gate is checked with nothing typed. Typing a year digit by digit is written once as a loop over an int and again as a loop over a string array. "Open the gate from settings, enter a year, see whether settings opened" is copied into three tests. The tests should say each of these steps once, while every existing check and case stays in place.

The fixture builds a settings object with its canvases and an AgeGate, and the single helper, Enter, does three things at once. It types each digit of the year through gate.AppendNumber, calls gate.ActivateAgeCheck, and then runs Page.Frames(2, 0.6f) so the one-second verifyDelay passes. Because those steps are bundled, any test that needs only part of them writes it out again. The long pass/fail/close test needs a check with nothing typed, so it repeats ActivateAgeCheck plus Page.Frames(2, 0.6f) literally. The four-digit test needs typing without the wait, so it has its own loop over the strings "1", "9", "9", "0", "5".

The second kind of duplication is at the level of a scenario. TheEnteredYearMustBeThirteenYearsBack and YearsBeforeEighteenHundredFail have identical bodies apart from how they compute the year. Each calls settings.OpenAgeGate, then Enter, then asserts that settingsCanvas.activeSelf equals aPasses. PassingTheGateFromSettingsOpensThemAndLogsThePass opens with the same three steps for a fixed 1990 and a pass. If the way a pass shows up ever changes, all three places have to change together, and nothing makes that obvious.

My plan is to split Enter into two parts. Type(int) does the keypad loop. Check() does the age check and the wait. Enter keeps its name and comment and simply calls Type then Check, so every current caller behaves the same. On top of these I add EnterFromSettings(int, bool). It opens the gate from settings, enters the year, and asserts the expected state of settingsCanvas. The two theories each shrink to one call. The first fact uses it for 1990 with true and keeps its own extra assertions: gate.gameObject.activeSelf is false and the log contains "Age gate passed". The Page.Log() call still comes before the gate is opened, so the log capture starts at the same moment as before.

I consider folding both theories into one with a combined data set. Their InlineData differ in kind, though. One gives years back from now and the other gives absolute years, and a constant attribute cannot express "now minus 13". Merging them would need MemberData, which is more machinery than the duplication is worth. Keeping both theories with a shared one-line body keeps the cases and their names readable.

Two spots need care so that nothing gets looser. In the four-digit test I use Type for the typing but keep the bare gate.ActivateAgeCheck() rather than Check(). That test checks that AppendNumber is ignored while the check is still pending, and waiting the frames first would let the check finish and change what the test measures. Type(19905) presses 1, 9, 9, 0, 5, the same five keys the string array pressed, so the assertion that inputYear.text is "1990" still proves the fifth digit is dropped. In the close test, the hand-written check with an empty input becomes Check(). That is exactly the same two calls, followed by the unchanged assertion that the gate stays active.

Two example runs show the behaviour is unchanged. Take the thirteen-year theory with aYearsBack 12 and aPasses false, in the year 2025. Today it opens the gate, types 2013, checks, waits, and expects settingsCanvas.activeSelf to be false. After the change, EnterFromSettings(2013, false) does the same calls in the same order with the same expectation. For the 1800/true row, both versions type 1800, wait out the delay and expect true. The boundary values 13/12 and 1800/1799 stay exactly as the InlineData gives them.

I do not add any new assertion to the shared helper. It would be tempting to also assert that the gate closes on a pass and stays open on a fail. But the fail path runs the caller's fail action, and it is not clear from here whether that leaves the gate active. Adding such a check in the shared helper could make correct code look broken. The explicit gate-closed assertion stays in the one fact where it already lives.

Nothing outside the file relies on these helpers. The test method names stay the same, so the runner's view of the suite is unchanged: the same facts, the same theory rows, and the same assertions, each now stated in one place.

@@ -25,25 +25,43 @@
         gate.settings = settings;
     }
 
-    /// <summary>Types the year, checks it and waits out the delay.</summary>
-    void Enter(int aYear)
+    /// <summary>Types the year digit by digit on the gate's keypad.</summary>
+    void Type(int aYear)
     {
         foreach (char lDigit in aYear.ToString())
         {
             gate.AppendNumber(lDigit.ToString());
         }
+    }
+
+    /// <summary>Checks the typed year and waits out the delay.</summary>
+    void Check()
+    {
         gate.ActivateAgeCheck();
         Page.Frames(2, 0.6f);
+    }
+
+    /// <summary>Types the year, checks it and waits out the delay.</summary>
+    void Enter(int aYear)
+    {
+        Type(aYear);
+        Check();
+    }
+
+    /// <summary>Opens the gate from the settings, enters the year and asserts whether the settings opened.</summary>
+    void EnterFromSettings(int aYear, bool aPasses)
+    {
+        settings.OpenAgeGate();
+        Enter(aYear);
+        Assert.Equal(aPasses, settings.settingsCanvas.activeSelf);
     }
 
     [Fact]
     public void PassingTheGateFromSettingsOpensThemAndLogsThePass()
     {
         System.IO.StringWriter lLog = Page.Log();
-        settings.OpenAgeGate();
-        Enter(1990);
+        EnterFromSettings(1990, true);
 
-        Assert.True(settings.settingsCanvas.activeSelf);
         Assert.False(gate.gameObject.activeSelf);
         Assert.Contains("Age gate passed", lLog.ToString());
     }
@@ -71,8 +89,7 @@
         Assert.Equal("fail", lRan);
 
         gate.Activate(null, null, () => lRan = "closed");
-        gate.ActivateAgeCheck();
-        Page.Frames(2, 0.6f);
+        Check();
         Assert.True(gate.gameObject.activeSelf);
         gate.Deactivate();
         Assert.Equal("closed", lRan);
@@ -84,9 +101,7 @@
     [InlineData(12, false)]
     public void TheEnteredYearMustBeThirteenYearsBack(int aYearsBack, bool aPasses)
     {
-        settings.OpenAgeGate();
-        Enter(System.DateTime.Now.Year - aYearsBack);
-        Assert.Equal(aPasses, settings.settingsCanvas.activeSelf);
+        EnterFromSettings(System.DateTime.Now.Year - aYearsBack, aPasses);
     }
 
     [Theory]
@@ -94,19 +109,14 @@
     [InlineData(1799, false)]
     public void YearsBeforeEighteenHundredFail(int aYear, bool aPasses)
     {
-        settings.OpenAgeGate();
-        Enter(aYear);
-        Assert.Equal(aPasses, settings.settingsCanvas.activeSelf);
+        EnterFromSettings(aYear, aPasses);
     }
 
     [Fact]
     public void AtMostFourDigitsAreTypedAndNoneWhileChecking()
     {
         settings.OpenAgeGate();
-        foreach (string lDigit in new[] { "1", "9", "9", "0", "5" })
-        {
-            gate.AppendNumber(lDigit);
-        }
+        Type(19905);
         Assert.Equal("1990", gate.inputYear.text);
         gate.ActivateAgeCheck();
         gate.AppendNumber("1");
